Every column set on an employee payment event line runs the context's change detection straight away, so filling in a line of any kind scans once per column although only the last scan matters. Let a caller set several values on one line and have detection run once when finished, including after an exception, and when such groups are nested. Property events must still fire immediately, and reading the payment event or the superannuation lines midway must first bring detection up to date. Work still outstanding when the line's services are cleared is dropped. Callers who do not ask for this see no difference.

The base line entity forwards every request for change detection immediately. Its ForceDetectChanges method checks that the injected service is there and calls it, with nothing in between. The header comment states the consequence: column setters raise PropertyChanging and PropertyChanged and then run the injected change detection. There is no way for a caller to say that more assignments are coming.

That is wasteful for the most ordinary thing done to a line, which is filling it in. An hourly line has Hours, StartDate and EndDate on top of the columns of the base, and a financial line has AccountId and Amount. The service probably ends in a scan of everything the context tracks, so the cost of each assignment grows with the number of loaded entities and not with the size of the line. The intermediate scans also look at a half-filled row, which is of no use to anybody.

The natural place to solve this is the base class, at the point where the request is forwarded. The change-detection field is protected and shared by the subclasses, and their setters probably reach it through the same interface method. If one of them calls the protected field directly, it simply keeps today's immediate behaviour; that is worth checking, but it breaks nothing. Putting a condition into each setter instead would repeat the same test many times and would still miss the columns of the subclasses.

I considered having the caller clear the services, assign, and set them again. ClearServices also nulls the lazy loader and the load invoker, so navigation would stop loading in the meantime, and nothing would run detection at the end. It is an all-or-nothing switch for letting go of a context, not a pause. A separate pair of begin and end methods would work, but an exception between the two would leave the line deferred for good. An IDisposable scope returned by one method fits a using statement and closes itself on every path.

The state is small: a count of open scopes and a flag saying that at least one request was held back. While the count is above zero, ForceDetectChanges sets the flag and returns. When the last scope closes, the flag is cleared and the service runs once. If nothing was assigned, the flag is never set and closing the scope runs nothing, which matches the present behaviour of not scanning when there is no request.

Take three requests on a line whose service is present, as three changed columns produce. Under the present lines the service is called three times, once per request. Inside a scope the count is 1, each request only sets the flag, and the call count stays at 0 until disposal, where it becomes 1. Without a scope the count is 0, the new condition is false, and the three calls happen exactly as they do now.

Nesting matters because a helper that fills in part of a line may open its own scope while its caller already holds one. With a count, the inner disposal takes it from 2 to 1 and does nothing else, and the outer one takes it from 1 to 0 and runs detection. A plain boolean would let the inner scope end the outer one early. Disposing the same scope twice must not take the count down twice, so the scope forgets its line on the first disposal.

The less obvious part is reading a navigation property while requests are held back. EmployeePaymentEventId is the foreign key behind EmployeePaymentEvent, and the getter asks the lazy loader to load that navigation. If the key changes inside a scope and the getter is then read, the context has not yet been told about the new key, so the caller could be handed the previous event. Today detection has already run by that time. I therefore want both navigation getters to run any outstanding detection before they do anything else.

With values: one request, then a read of EmployeePaymentEvent, then one more request, all inside a scope. The present lines give two service calls, one per request. The new lines also give two, the first at the top of the getter and the second on disposal, and the getter works from up-to-date tracking. A caller who reads navigation between every pair of assignments gains nothing from the scope, but never gets an outdated answer because of it either. When nothing is outstanding, the extra step in the getter is a single flag test.

I clear the flag before calling the service, not after. Detection may itself read these properties, and with the flag still set such a read would start detection again from inside the getter. Clearing first also means that an exception from the service does not leave a stale request behind. Assigning EmployeePaymentEvent inside a scope looks safe too, since the handlers in PEmployeePaymentEvent assign that property on the line and do not read it.

Clearing services in the middle of a scope needs a decision. Running the outstanding detection at that moment would call into a context that is perhaps already being let go, so I drop the request together with the service. Were the flag left alone, it could fire later against a different service supplied by SetServices, for assignments made before that service was attached. The count stays as it is, because the scope is still open and its disposal still has to bring the count back to zero.

A request that arrives while no service is present does nothing today, and it should not turn into a delayed one. The deferral test therefore sits inside the existing null check, so the flag is only set when there is a service that would have been called. Both new fields are marked NonSerialized like the services next to them: a deserialized copy has no scope that could ever close it, and must start out with nothing deferred.

PropertyChanging and PropertyChanged are left alone. Bound controls expect to hear of a value as it changes, and holding those events back would need a record of names and an order for replaying them, which is a different feature. The header comment does have to change, since its sentence about setters always running detection no longer holds without the exception for an open scope.

Tests can hand a counting service to the line through SetServices. They should pin down one call for several assignments, none for an empty scope, one for nested scopes and none extra for a second Dispose. They should also cover a body that throws after an assignment, which still yields one call, a navigation read that triggers the outstanding call before loading, and ClearServices inside a scope, after which disposal calls nothing. A last case without any scope should show one call per changed column, so that existing callers are protected.

@@ -4,7 +4,9 @@
  * the owning payment event and a NotifyingHashSet of PPaySuperannuationEventLine children. That
  * set is built with this line's attach and detach handlers. Column setters raise PropertyChanging
  * and PropertyChanged and then run the injected change detection, while the Type setter never
- * changes anything. The lazy-load, load-invoker and change-detection services sit in protected
+ * changes anything. Inside a DeferDetectChanges scope the events are still raised at once, but the
+ * detection is held back: it runs once when the outermost scope ends, or earlier if a navigation
+ * property is read. The lazy-load, load-invoker and change-detection services sit in protected
  * fields that subclasses share. They are filled by the lazy-load constructor or by SetServices.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities.EF
@@ -100,6 +102,18 @@
         protected IForceDetectChanges _ForceDetectChanges;
 
         /// <summary>
+        /// Number of DeferDetectChanges scopes still open on this line; change detection is held
+        /// back while it is above 0. Not serialized, as a copy has no scope that could end it.
+        /// </summary>
+        [NonSerialized]
+        private Int32 _DetectChangesDeferrals;
+        /// <summary>
+        /// True when change detection was asked for inside a scope and has not run since.
+        /// </summary>
+        [NonSerialized]
+        private Boolean _DetectChangesPending;
+
+        /// <summary>
         /// Calls this() so the collection and the default Type exist before the loaders are stored;
         /// subclasses assign these same protected fields in their own lazy-load constructors.
         /// </summary>
@@ -209,6 +223,10 @@
         {
             get
             {
+                // A changed EmployeePaymentEventId may still be waiting for detection, and the
+                // load below has to see it.
+                FlushDetectChanges();
+
                 if (_LazyLoader != null)
                 {
                     _LazyLoader.Load(this, "EmployeePaymentEvent");
@@ -262,6 +280,9 @@
         public ICollection<PPaySuperannuationEventLine> PaySuperannuationEventLine
         {
             get {
+                // As for EmployeePaymentEvent: held back detection runs before the load.
+                FlushDetectChanges();
+
                 if (_LazyLoader != null)
                 {
                     _LazyLoader.Load(this, "PaySuperannuationEventLine");
@@ -348,6 +369,83 @@
         }
         #endregion        
 
+        #region Deferred change detection
+        /// <summary>
+        /// Holds back change detection on this line until the returned scope is disposed, so that
+        /// several properties can be set at the cost of one detection:
+        /// <code>
+        /// using (line.DeferDetectChanges())
+        /// {
+        ///     line.Hours = hours;
+        ///     line.StartDate = startDate;
+        /// }
+        /// </code>
+        /// PropertyChanging and PropertyChanged are still raised at once. Scopes may be nested, in
+        /// which case detection runs when the last open one is disposed. Reading a navigation
+        /// property of this class inside a scope runs any held back detection first.
+        /// </summary>
+        public IDisposable DeferDetectChanges()
+        {
+            _DetectChangesDeferrals++;
+            return new DetectChangesDeferral(this);
+        }
+
+        /// <summary>
+        /// Called once by each scope when it is disposed; only the last open one runs detection.
+        /// </summary>
+        private void EndDetectChangesDeferral()
+        {
+            _DetectChangesDeferrals--;
+
+            if (_DetectChangesDeferrals == 0)
+            {
+                FlushDetectChanges();
+            }
+        }
+
+        /// <summary>
+        /// Runs the held back change detection, if there is any, whether or not a scope is open.
+        /// </summary>
+        private void FlushDetectChanges()
+        {
+            if (_DetectChangesPending)
+            {
+                // Reset before the call so that, if detection reads a navigation property of this
+                // line, the getter does not start it again.
+                _DetectChangesPending = false;
+
+                if (_ForceDetectChanges != null)
+                {
+                    _ForceDetectChanges.ForceDetectChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The scope handed out by DeferDetectChanges.
+        /// </summary>
+        private sealed class DetectChangesDeferral : IDisposable
+        {
+            private PEmployeePaymentEventLineBase _Line;
+
+            public DetectChangesDeferral(PEmployeePaymentEventLineBase line)
+            {
+                _Line = line;
+            }
+
+            public void Dispose()
+            {
+                PEmployeePaymentEventLineBase line = _Line;
+                if (line != null)
+                {
+                    // Forgotten first, so a second Dispose cannot end another scope of the line.
+                    _Line = null;
+                    line.EndDetectChangesDeferral();
+                }
+            }
+        }
+        #endregion
+
         #region IEntityServices Methods
         void IEntityServices.SetServices(Func<ILazyLoader> lazyLoader, Func<ILoadInvoker> loadInvoker, Func<IForceDetectChanges> forceDetectChanges)
         {
@@ -376,12 +474,24 @@
             _LazyLoader = null;
             _LoadInvoker = null;
             _ForceDetectChanges = null;
+
+            // Held back detection belonged to the service just dropped and must not run on one
+            // supplied later. Open scopes stay counted, since each of them is still to be disposed.
+            _DetectChangesPending = false;
         }
 
         void IEntityServices.ForceDetectChanges()
         {
             if (_ForceDetectChanges != null)
             {
+                // Inside a DeferDetectChanges scope the request is only noted; it is carried out by
+                // FlushDetectChanges.
+                if (_DetectChangesDeferrals > 0)
+                {
+                    _DetectChangesPending = true;
+                    return;
+                }
+
                 _ForceDetectChanges.ForceDetectChanges();
             }
         }
